The monthly entry data already carries each contract's hours and processing values next to last month's, but nothing brings the two together. Anyone checking a payroll run has to add up each column and hunt for differences by hand, and processing amounts are plain text.

For every displayed, saved column, we want this month's total, last month's total, the gap, and the contracts whose value changed. Contracts with no previous value, and amounts that cannot be read as numbers, must be counted rather than silently hidden. Non-numeric columns are left out. Saving and the data exchanged today must not change.

The data needed for a month-to-month check is already in these objects. A ValeurHeure has its hours and a ValeurM1, and a ValeurTraitementMensuel has calculated, entered, previous-month and default values. What is missing is anything that relates the two sides. The containers only hand out arrays, so a caller who wants to know whether a column moved since last month has to match values to columns, choose which value counts and do the sums alone.

The processing side is the harder half. The comment on its value properties says outright that everything is carried as strings whatever TypeCol says. The type is known but never used to read the value, so each consumer would need its own parsing rules. Two screens could then easily disagree on the same column, which is the last thing wanted in a payroll check.

I want the answer to come from the containers, since they are the only objects that see columns and values together. InfosHeures and TraitementMensuel each get a ComparerAvecM1 method that returns one ComparatifColonne per column. That result holds the column id, the label, both totals, the ids of the contracts that changed and two counters. Ecart is derived from the totals, so it cannot drift away from them.

I considered a common base class for the two containers and rejected it. The hour and processing values have different key names and different value types, and changing the hierarchy of serialized types is a risk I do not need for this. The shared part is the accumulation rule, so that is what I share: each value object knows how to add itself to a ComparatifColonne, and each column object knows how to open one with its own id and label.

Serialization also shapes the design. These objects are marked for data contract serialization, although ValeurHeure, ColonneHeure and InfosHeures carry no DataContract attribute of their own. If I exposed the retained value as a property, some serializers would start to emit it. Everything I add to existing classes is therefore a method, so their exchanged form stays as it is. Only the new result class has data members, and Ecart is not one of them, because a DataMember needs a setter; a remote reader subtracts the two totals.

The next question is which value counts for the current month. For hours I take NbHeures, and only when it is null and ParDefaut is set do I take ValeurParDefaut. For processing values I take the entered text, then the calculated text, then the default under the same ParDefaut condition. An entered value taking precedence over a calculated one is probably what the rest of the program does too, given that the object has a flag named ModifiableSansForcage, but that order still has to be checked against the calculation.

A missing previous value needs care. The shorter ValeurHeure constructor leaves ValeurM1 null, so null can mean either that the contract had nothing last month or that nobody loaded it. Treating it as a change would mark every contract as modified when the previous month was simply not supplied. I count those values in NbSansM1 instead and keep them in the current total. The opposite case, a previous value with nothing now, is a real change unless the previous value was zero.

For hours, take three contracts in one column. Contract 11 has 151.67 in both months, contract 12 has 140 now and 151.67 before, and contract 13 has null hours, ParDefaut true, a default of 151.67 and no previous value. Today the objects hold exactly those numbers and say nothing more. With the new method the total is 443.34, the previous total 303.34 and Ecart 140, the modified list holds only 12, and NbSansM1 is 1.

I sum in decimal even though hours are double. Adding many doubles leaves tiny residues, and a gap that should be zero could then show as a minute fraction. Converting each double to decimal first gives 151.67 as people read it. The conversion throws on NaN or on values beyond decimal's range, which I accept, because such hours are corrupt and a total built on them would be worse.

For processing text I remove ordinary, non-breaking and narrow spaces, turn a comma into a point and parse with the invariant culture. With "1 250,50" entered, "1200" calculated and "1200.00" last month, the entered text wins and the column shows 1250.50 against 1200.00, a gap of 50.50. Today that same object offers three strings that do not even share a separator. A text mixing both separators, such as "1.234,56", ends up with two points and is refused rather than guessed at.

When either side of a contract cannot be read, I leave out both sides and increment NbIllisibles. If "12a" were ignored while last month's "100" was still added, the column would show a false drop of 100. Leaving out the pair keeps the gap honest, and the counter tells the reader that it is incomplete. A blank text is not unreadable; it simply means no value.

Column selection follows what the user sees. Hours skip columns that are not Visible, and processing skips those that are not Afficher; the monthly processing code already collects saved columns that are not displayed for deletion. I also skip columns whose Id is not positive, because unsaved columns would all share id 0 and their values could not be told apart. The rest come out in Ordre order.

The processing column does not state its own type; each value does. A column therefore appears only if at least one of its values has one of the three numeric types, and text and Booleen values never enter a total. A processing column with no values is absent, whereas an hour column with no values appears with zeros, since hours are always numeric. I use a lookup rather than a dictionary, so a missing key gives an empty group instead of an exception. Matching relies on IdHe, which callers set from the hour column's id, and on IdColonne, which probably holds the processing column's id in the same way.

Tests should pin down the two worked examples, including the default fallback and the unreadable pair. They should also cover a previous value of zero with nothing now, which is not a change, a container with null arrays, which gives an empty list, and a hidden column carrying values, which does not appear. A last check should confirm that SetEnr writes the same fields to a record before and after a comparison, since the comparison only reads the value objects.

@@ -5,10 +5,14 @@
  * record in its constructors and writes the same record fields back through SetEnr, so a record
  * can be loaded, edited through the object and saved again. Fields that exist only on the object,
  * such as labels, display flags, and default or previous-month values, are filled by constructors
- * or callers and are not written back by SetEnr.
+ * or callers and are not written back by SetEnr. The containers can also compare each displayed
+ * column with the previous month; the comparison only reads the columns and values.
  */
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using BRIDATO.PaieExpert.Metier.Entites;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Bridato.UtilsDivers;
     
@@ -76,6 +80,15 @@
             Libelle = libelle;
             ChoixRepos = choix;
         }
+
+        /// <summary>
+        /// Starts an empty month comparison carrying this column's id and label.
+        /// </summary>
+        public ComparatifColonne OuvrirComparatif()
+        {
+            return new ComparatifColonne(Id, Libelle);
+        }
+
         /// <summary>
         /// Copies back only the six record fields, so Libelle and ChoixRepos changes are lost on
         /// save.
@@ -174,6 +187,14 @@
         }
 
         /// <summary>
+        /// Starts an empty month comparison carrying this column's id and label.
+        /// </summary>
+        public ComparatifColonne OuvrirComparatif()
+        {
+            return new ComparatifColonne(Id, Libelle);
+        }
+
+        /// <summary>
         /// Only the record fields are copied back; Libelle, Afficher, IdCommission and the four
         /// option flags stay on the object.
         /// </summary>
@@ -190,6 +211,85 @@
     }
 
     /// <summary>
+    /// Totals of one column for the current and the previous month, with the contracts whose value
+    /// changed between the two.
+    /// </summary>
+    [DataContract]
+    public class ComparatifColonne
+    {
+        [DataMember]
+        public int IdColonne { get; set; }
+        [DataMember]
+        public string Libelle { get; set; }
+        [DataMember]
+        public decimal Total { get; set; }
+        [DataMember]
+        public decimal TotalM1 { get; set; }
+        /// <summary>
+        /// Contracts that had a previous-month value and now have a different one. A value missing
+        /// in the current month counts as zero.
+        /// </summary>
+        [DataMember]
+        public List<int> IdContratsModifies { get; set; }
+        /// <summary>
+        /// Number of current values without any previous-month value. They are part of Total but
+        /// are not reported as modified.
+        /// </summary>
+        [DataMember]
+        public int NbSansM1 { get; set; }
+        /// <summary>
+        /// Number of values left out of both totals because one of their texts is not a number.
+        /// </summary>
+        [DataMember]
+        public int NbIllisibles { get; set; }
+
+        /// <summary>
+        /// Not a data member; always derived from the two totals.
+        /// </summary>
+        public decimal Ecart
+        {
+            get { return Total - TotalM1; }
+        }
+
+        public ComparatifColonne()
+        {
+            IdContratsModifies = new List<int>();
+        }
+
+        public ComparatifColonne(int idColonne, string libelle)
+            : this()
+        {
+            IdColonne = idColonne;
+            Libelle = libelle;
+        }
+
+        /// <summary>
+        /// Adds the values of one contract; null means that the contract has no value that month.
+        /// </summary>
+        public void Ajouter(int idContrat, decimal? valeur, decimal? valeurM1)
+        {
+            Total += valeur ?? 0;
+            TotalM1 += valeurM1 ?? 0;
+
+            if (!valeurM1.HasValue)
+            {
+                // Nothing to compare with: the previous month is empty or was not loaded.
+                if (valeur.HasValue)
+                    NbSansM1++;
+            }
+            else if (valeurM1.Value != (valeur ?? 0))
+            {
+                IdContratsModifies.Add(idContrat);
+            }
+        }
+
+        public void AjouterIllisible()
+        {
+            NbIllisibles++;
+        }
+    }
+
+    /// <summary>
     /// Groups an establishment's hour columns with their contract values and the current and
     /// previous-month reference values.
     /// </summary>
@@ -203,6 +303,29 @@
         public Metier.Entites.BRIDATOValeur_reference[] ValRefEnCours { get; set; }
         [DataMember]
         public Metier.Entites.BRIDATOValeur_reference[] ValRefM1 { get; set; }
+
+        /// <summary>
+        /// Compares each visible, saved hour column with the previous month, in column order. A
+        /// column without values is returned with zero totals.
+        /// </summary>
+        public List<ComparatifColonne> ComparerAvecM1()
+        {
+            List<ComparatifColonne> comparatifs = new List<ComparatifColonne>();
+            if (Colonnes == null)
+                return comparatifs;
+
+            ILookup<int, ValeurHeure> valeursParColonne = (Valeurs ?? new ValeurHeure[0]).ToLookup(v => v.IdHe);
+
+            // Unsaved columns all share the id 0, so values cannot be attributed to them.
+            foreach (ColonneHeure colonne in Colonnes.Where(c => c.Visible && c.Id > 0).OrderBy(c => c.Ordre))
+            {
+                ComparatifColonne comparatif = colonne.OuvrirComparatif();
+                foreach (ValeurHeure valeur in valeursParColonne[colonne.Id])
+                    valeur.AjouterA(comparatif);
+                comparatifs.Add(comparatif);
+            }
+            return comparatifs;
+        }
     }
 
     /// <summary>
@@ -220,6 +343,33 @@
         [DataMember]
         public Metier.Entites.BRIDATOValeur_reference[] ValRefM1 { get; set; }
 
+        /// <summary>
+        /// Compares each displayed, saved column with the previous month, in column order. The type
+        /// is held by the values, so a column without any numeric value is not returned.
+        /// </summary>
+        public List<ComparatifColonne> ComparerAvecM1()
+        {
+            List<ComparatifColonne> comparatifs = new List<ComparatifColonne>();
+            if (Colonnes == null || Valeurs == null)
+                return comparatifs;
+
+            ILookup<int, ValeurTraitementMensuel> valeursParColonne = Valeurs
+                .Where(v => v.EstNumerique())
+                .ToLookup(v => v.IdColonne);
+
+            // Unsaved columns all share the id 0, so values cannot be attributed to them.
+            foreach (ColonneTraitementMensuel colonne in Colonnes.Where(c => c.Afficher && c.Id > 0).OrderBy(c => c.Ordre))
+            {
+                if (!valeursParColonne.Contains(colonne.Id))
+                    continue;
+
+                ComparatifColonne comparatif = colonne.OuvrirComparatif();
+                foreach (ValeurTraitementMensuel valeur in valeursParColonne[colonne.Id])
+                    valeur.AjouterA(comparatif);
+                comparatifs.Add(comparatif);
+            }
+            return comparatifs;
+        }
     }
 
     /// <summary>
@@ -285,6 +435,24 @@
         }
 
         /// <summary>
+        /// Hours that count for the current month: the entered hours, or the default when nothing
+        /// is entered and ParDefaut is set. A method, so that it is never serialized.
+        /// </summary>
+        public double? HeuresRetenues()
+        {
+            return NbHeures ?? (ParDefaut ? ValeurParDefaut : null);
+        }
+
+        /// <summary>
+        /// Adds these hours to the comparison of their column. Totals are kept in decimal to avoid
+        /// rounding residues in the gap.
+        /// </summary>
+        public void AjouterA(ComparatifColonne comparatif)
+        {
+            comparatif.Ajouter(IdCtt, (decimal?)HeuresRetenues(), (decimal?)ValeurM1);
+        }
+
+        /// <summary>
         /// ValeurParDefaut, ValeurM1 and ValRef are not written to the record.
         /// </summary>
         public void SetEnr(BRIDATOEnrHeure_contrat enr)
@@ -323,7 +491,7 @@
         public TypeColonne TypeCol { get; set; }
         /// <summary>
         /// Calculated, entered, previous-month and default values are all carried as strings
-        /// whatever TypeCol says.
+        /// whatever TypeCol says. AjouterA reads them as numbers for the month comparison.
         /// </summary>
         [DataMember]
         public string ValeurTexteCalculee { get; set; }
@@ -337,6 +505,63 @@
         public string ValeurParDefaut { get; set; }
         [DataMember]
         public bool ParDefaut { get; set; }
+
+        public bool EstNumerique()
+        {
+            return TypeCol == TypeColonne.NumeriqueEntier
+                || TypeCol == TypeColonne.Numerique2Decimal
+                || TypeCol == TypeColonne.Numerique4Decimal;
+        }
+
+        /// <summary>
+        /// Text that counts for the current month: entered, then calculated, then the default when
+        /// ParDefaut is set. A blank text counts as absent.
+        /// </summary>
+        public string TexteRetenu()
+        {
+            if (!string.IsNullOrWhiteSpace(ValeurTexteSaisie))
+                return ValeurTexteSaisie;
+            if (!string.IsNullOrWhiteSpace(ValeurTexteCalculee))
+                return ValeurTexteCalculee;
+            return ParDefaut ? ValeurParDefaut : null;
+        }
+
+        /// <summary>
+        /// Adds this value to the comparison of its column. If either month is unreadable, both are
+        /// left out so that the gap is not distorted.
+        /// </summary>
+        public void AjouterA(ComparatifColonne comparatif)
+        {
+            decimal? valeur;
+            decimal? valeurM1;
+            if (LireNombre(TexteRetenu(), out valeur) && LireNombre(ValeurTexteM1, out valeurM1))
+                comparatif.Ajouter(IdContrat, valeur, valeurM1);
+            else
+                comparatif.AjouterIllisible();
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator and ignores spaces between digits. A
+        /// blank text is valid and gives null; false means that the text is not a number.
+        /// </summary>
+        private static bool LireNombre(string texte, out decimal? nombre)
+        {
+            nombre = null;
+            if (string.IsNullOrWhiteSpace(texte))
+                return true;
+
+            string normalise = texte.Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace("\u202F", "")
+                .Replace(',', '.');
+            decimal lu;
+            if (!decimal.TryParse(normalise, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out lu))
+                return false;
+
+            nombre = lu;
+            return true;
+        }
     }
 
 }
